The advertising setup and the rewarded-ad entry point fail silently, so a channel whose ads never appear cannot be traced. Nothing records the platform a channel resolved to. A channel value that matches no known platform leaves whatever SDK components were there. A hall ad panel or help-window ad entry that cannot be found is skipped. A reward request on an ad-less channel is dropped. An out-of-range ad type is passed on. All of this happens without a word. Each of these cases should leave a clear line in the Unity log, and the ad behaviour itself must stay exactly the same.

RefeshAdvertisement casts VersionCheck.ThisChannel.ADPlatform to ADPlatform, stores it in HNGameManager.CurrentAdPlatform and then runs an if/else-if chain over None, Mobvista, Ploy and Other. There is no final else. If the cast produces a value outside those four members, no branch runs and the components already on the GameObject stay as they were. The existing comment admits this, but nothing at runtime shows it happened. In the None branch the two ad entry points are hidden only if their lookups succeed: the Canvas/Window/Advertisement object, and the Unit6 transform under CreateOrJoinRoom's help window. A missing panel, or a missing CreateOrJoinRoom instance, is skipped quietly. If a scene is renamed, the ad button can stay visible on a channel with no ads, and nobody learns why.

ShowRewardAdvertisement has the same blind spots. With ADPlatform.None its switch simply breaks, so the player taps and nothing happens. It also has no default case, so an unknown platform drops the request too. The int type is cast to AdvertisementType with no range check.

I want diagnostics at exactly these decision points. I do not want to change any of the decisions. One option is to validate the channel value up front and fall back to None. That would change which components get destroyed on a misconfigured channel, and that is a behaviour change the task rules out. Guarding the GetInstance singletons before RewardClick would also alter what happens today, because today that call would throw. So every addition is a Debug.Log, Debug.LogWarning or an else branch that only logs. The file already imports UnityEngine, so no new using is needed.

At the start of the branch chain I log the raw channel value and the ADPlatform it resolved to. I also log whether each of the three SDK components is currently attached. That one line captures the state that decides everything afterwards. A trailing else after the Other branch warns that the platform is unknown and that the existing SDK components are left unchanged. It prints the value cast to int so an undefined enum value is still readable. In the None branch, each failed lookup gets its own warning: the hall panel path, a missing CreateOrJoinRoom instance, and the Unit6 path. The comment above the branch says a missing panel is "simply skipped", which would become false, so it now says the panel is skipped with a warning.

In ShowRewardAdvertisement I check the type with System.Enum.IsDefined. I pass it the value already cast to AdvertisementType rather than the raw int. IsDefined throws if the int's type does not match the enum's underlying type, and passing the enum value avoids that whatever the underlying type is. If the check fails, a warning says the type is being passed on unchanged, and the call still goes through as today. An info line records the type and platform for every request. The None case logs that the request was dropped. A new default case warns about an unknown platform and then breaks, which matches what falling out of the switch does now.

As an example, take a channel configured without ads, followed by a call to ShowRewardAdvertisement(2). Today the None branch hides what it finds, the switch breaks, and the log is empty. With the change the log shows the resolved platform None, then "type=2 platform=None", then a warning that the request for type 2 was dropped. Now take a channel value that matches none of the four members. Today RefeshAdvertisement returns with the components untouched. After the change it does the same, but the warning names the integer value.

Edge cases: the first-use Instance lookup and the caller in CheckTimeFromNet are unaffected, because RefeshAdvertisement keeps its signature and its effects. The lobby panel test that builds an AdvertisementManager and calls RefeshAdvertisement will now emit log output. It will probably also emit warnings, if the test scene lacks the hall panel or CreateOrJoinRoom. Unity's test runner only fails on logged errors, not warnings, so I deliberately use LogWarning and never LogError for these cases.

A test worth adding would run RefeshAdvertisement with a None channel in an empty scene. It would use LogAssert.Expect to pin the warning for the missing hall panel and the warning for the missing CreateOrJoinRoom. It would then call ShowRewardAdvertisement and expect the dropped-request warning. Whether the test can set the channel to None probably depends on how VersionCheck.ThisChannel is populated, which still has to be checked.

@@ -45,9 +45,15 @@
         // cases leaves the existing components untouched.
         HNGameManager.CurrentAdPlatform = ((ADPlatform)VersionCheck.ThisChannel.ADPlatform);
      
+        Debug.Log("[AdvertisementManager] RefeshAdvertisement: channel ADPlatform=" + VersionCheck.ThisChannel.ADPlatform
+            + " -> " + HNGameManager.CurrentAdPlatform
+            + " (Mobvista=" + (tempHideSeekMobvistaAD != null)
+            + ", Poly=" + (tempHideSeekPolyAD != null)
+            + ", Other=" + (tempOtherSDK != null) + ")");
+
         // With no platform, every SDK component is destroyed and both ad entry points are hidden:
         // the hall panel and the Unit6 entry on the help window's money page. Each lookup is
-        // null-checked, so a missing panel is simply skipped.
+        // null-checked, so a missing panel is skipped with a warning.
         if (HNGameManager.CurrentAdPlatform == ADPlatform.None)
         {
             if (tempHideSeekMobvistaAD != null)
@@ -68,6 +74,10 @@
             {
                 go.SetActive(false);
             }
+            else
+            {
+                Debug.LogWarning("[AdvertisementManager] RefeshAdvertisement: hall ad panel Canvas/Window/Advertisement not found, nothing hidden");
+            }
             //帮助窗口中的广告界面
             if(CreateOrJoinRoom.GetInstance != null)
             {
@@ -76,6 +86,14 @@
                 {
                     AdTransform.gameObject.SetActive(false);
                 }
+                else
+                {
+                    Debug.LogWarning("[AdvertisementManager] RefeshAdvertisement: help window ad entry HelpWindow/Money/Scroll View/Viewport/Content/Unit6 not found, nothing hidden");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("[AdvertisementManager] RefeshAdvertisement: CreateOrJoinRoom instance missing, help window ad entry not hidden");
             }
          
 
@@ -133,6 +151,10 @@
             }
             tempOtherSDK.CheckToHideADButtonOfHall();
         }
+        else
+        {
+            Debug.LogWarning("[AdvertisementManager] RefeshAdvertisement: unknown ADPlatform " + (int)HNGameManager.CurrentAdPlatform + ", existing SDK components left unchanged");
+        }
     }
 
 
@@ -140,10 +162,18 @@
     public void ShowRewardAdvertisement(int type)
     {
         // The int is cast to AdvertisementType without a range check and passed to the current
-        // SDK's singleton; with ADPlatform.None the request is dropped.
+        // SDK's singleton; with ADPlatform.None the request is dropped. Out-of-range types,
+        // dropped requests and unknown platforms are logged so a silent ad button can be traced.
+        if (!System.Enum.IsDefined(typeof(AdvertisementType), (AdvertisementType)type))
+        {
+            Debug.LogWarning("[AdvertisementManager] ShowRewardAdvertisement: type " + type + " is not a defined AdvertisementType, passing it on unchanged");
+        }
+        Debug.Log("[AdvertisementManager] ShowRewardAdvertisement: type=" + type + " platform=" + HNGameManager.CurrentAdPlatform);
         switch (HNGameManager.CurrentAdPlatform)
         {
-            case ADPlatform.None: break;
+            case ADPlatform.None:
+                Debug.LogWarning("[AdvertisementManager] ShowRewardAdvertisement: no ad platform for this channel, request for type " + type + " dropped");
+                break;
             case ADPlatform.Mobvista:
                 HideSeekMobvistaAD.GetInstance.RewardClick((AdvertisementType)type);
                 break;
@@ -153,6 +183,9 @@
             case ADPlatform.Other:
                 OtherAdSDK.GetInstance.RewardClick((AdvertisementType)type);
                 break;
+            default:
+                Debug.LogWarning("[AdvertisementManager] ShowRewardAdvertisement: unknown ADPlatform " + (int)HNGameManager.CurrentAdPlatform + ", request for type " + type + " dropped");
+                break;
         }
     }
 
